When deleting a transaction note fails in an unexpected way, the note is left with its deletion value stuck on Loading. This happens for any exception that is not an API, cancellation or HTTP failure, and also when the shared error handler throws while dealing with one of those. Every failed deletion should end with the note marked as failed, so that the user is not left waiting on something that has already stopped. Unexpected exceptions must still propagate as they do today, and the status codes and handling for API, cancellation and HTTP failures should stay the same.

HandleAsync awaits HandleRequestAsync inside a try with three catch clauses: ApiException, TaskCanceledException and HttpRequestException. Each one ends in OnError, which dispatches DeleteTransactionNoteRequestFailed for the note. Nothing else is caught, and the comment above the try admits the consequence: any other exception leaves the method with no failure action, and the note's deletion value stays Loading. For a user that is the worst outcome, because the work has stopped and the state still says it is under way.

There is a second way into the same stuck state, and the comment does not mention it. In all three clauses the failure action depends on the await of TryHandleError finishing first. If that call throws, OnError is never reached. A sibling catch does not help, since an exception raised inside a catch block is not offered to the other clauses of the same try. Adding one broad clause at the end would therefore close only half of the gap, and I want both halves closed together.

For the first half I add a final catch for Exception that dispatches the failure and then rethrows with a bare throw. Rethrowing matters. An InvalidOperationException here is probably a programming error or a broken precondition, and whatever observes failing effects today should keep seeing it, with its stack trace intact. Swallowing it would swap a stuck note for a hidden defect.

I considered mapping unexpected exceptions to an ApiException with code 500, as the HttpRequestException clause does, and sending them through the shared handler as well. I decide against it. That would present a local fault as a server failure, and because the exception also propagates, the user might be told about it twice. The final clause only settles the note's state. It therefore needs no ApiException, and the dispatch moves into a small private method that OnError and this clause both call. OnError keeps its signature and its effect.

For the second half, the three existing clauses repeat the same pair of calls, so I put that pair in one private method, with TryHandleError in a try and OnError in the finally. When the handler completes, the order is what it is now: handler first, then OnError with the returned flag. When the handler throws, the flag keeps its initial value of false, OnError still runs, and the handler's exception continues outward afterwards. False is the honest value there, since nobody finished handling the error code.

Take a request for a note where HandleRequestAsync throws InvalidOperationException. Under the present lines no clause matches, nothing is dispatched, the exception leaves HandleAsync and the note stays on Loading. Under the new lines the last clause dispatches DeleteTransactionNoteRequestFailed with that request's TransactionNoteId, and the same InvalidOperationException then leaves HandleAsync.

Now take a TaskCanceledException whose inner exception is a TimeoutException. It maps to 408 before and after, and any other cancellation still maps to 499. If TryHandleError returns normally, one failure action follows in both versions. If TryHandleError throws, the present lines dispatch nothing, while the new ones dispatch the failure once and then let the handler's exception out. It is only once because the final clause cannot see an exception that starts inside a sibling clause.

A plain OperationCanceledException that is not a TaskCanceledException deserves a thought. It escapes today, and I leave that as it is: it falls to the final clause, so the note is marked failed and the exception still propagates. Widening the cancellation clause would turn an exception that propagates into one that is absorbed, which is a separate decision. The clause for Exception has to stand last, because the compiler rejects a broader clause placed ahead of narrower ones.

One edge remains. The header says the removal action is dispatched once the delete call has returned, so if that dispatch itself threw, the final clause would mark as failed a note the service has already deleted. I accept this. It should be rare, the exception still surfaces, and a failed marker is easier to recover from than a permanent Loading. The cast of the action to the request type also moves ahead of the try, so that every clause can share one variable. The comment describing the old gap has to change as well, or it would be false.

Tests should pin four things. An unexpected exception yields exactly one failure action with the right note id, and the same exception comes out of HandleAsync. A throwing error handler yields exactly one failure action, and its exception comes out too. An ApiException with a handler that returns normally yields one failure action and no exception. The 408, 499 and 500 codes still reach the handler for the timeout, other cancellation and HTTP cases.

@@ -4,7 +4,9 @@
  * transactions service. Only once that call returns does it dispatch DeleteTransactionNoteAction.
  * API, cancellation and HTTP failures become an ApiException, which goes through the shared error
  * handler and then to OnError, and OnError dispatches DeleteTransactionNoteRequestFailed for that
- * note. Unlike creation, there is no Result task to complete.
+ * note, even when the error handler itself throws. Any other exception also dispatches
+ * DeleteTransactionNoteRequestFailed and is then rethrown. Unlike creation, there is no Result
+ * task to complete.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -38,17 +40,18 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
-        // Only ApiException, TaskCanceledException and HttpRequestException are caught. Any other
-        // exception leaves HandleAsync with no failure action dispatched, so the note's deletion
-        // value stays Loading.
+        // Every exception ends in DeleteTransactionNoteRequestFailed, so the note's deletion value
+        // does not stay Loading. ApiException, TaskCanceledException and HttpRequestException also
+        // go through the shared error handler. Anything else is unexpected and is rethrown.
+        var request = (DeleteTransactionNoteRequest)action;
+
         try
         {
-            await HandleRequestAsync((DeleteTransactionNoteRequest) action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, wasErrorCodeHandled, (DeleteTransactionNoteRequest)action, dispatcher);
+            await ReportApiFailureAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -59,9 +62,7 @@
                 wasTaskTimeOut ? 408 : 499,
                 ex);
 
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx, false);
-
-            await OnError(apiEx, wasErrorCodeHandled, (DeleteTransactionNoteRequest)action, dispatcher);
+            await ReportApiFailureAsync(apiEx, request, dispatcher);
         }
         catch (HttpRequestException ex)
         {
@@ -69,9 +70,14 @@
                 500,
                 ex);
 
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiEx, false);
-
-            await OnError(apiEx, wasErrorCodeHandled, (DeleteTransactionNoteRequest)action, dispatcher);
+            await ReportApiFailureAsync(apiEx, request, dispatcher);
+        }
+        catch (Exception)
+        {
+            // Not an API failure, so the shared error handler is not involved. The note is marked
+            // as failed and the exception carries on to whoever observes the effect.
+            DispatchRequestFailed(request, dispatcher);
+            throw;
         }
     }
 
@@ -88,7 +94,28 @@
 
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, DeleteTransactionNoteRequest action, IDispatcher dispatcher)
     {
-        dispatcher.Dispatch(new DeleteTransactionNoteRequestFailed { TransactionNoteId = action.TransactionNoteId });
+        DispatchRequestFailed(action, dispatcher);
         return ValueTask.CompletedTask;
     }
+
+    private async Task ReportApiFailureAsync(ApiException ex, DeleteTransactionNoteRequest action, IDispatcher dispatcher)
+    {
+        var wasErrorCodeHandled = false;
+
+        // The catch clauses of HandleAsync do not cover exceptions thrown from one another, so
+        // OnError runs in the finally block to mark the note as failed even if the handler throws.
+        try
+        {
+            wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        }
+        finally
+        {
+            await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+        }
+    }
+
+    private static void DispatchRequestFailed(DeleteTransactionNoteRequest action, IDispatcher dispatcher)
+    {
+        dispatcher.Dispatch(new DeleteTransactionNoteRequestFailed { TransactionNoteId = action.TransactionNoteId });
+    }
 }
